The open-project wizard only moves forward. Someone who picks the wrong source, or clicks the wrong project, has to sit through the download or close the wizard and start over. The wizard's view model should support stepping back: from project selection to source selection, and from a running download to project selection, stopping that download. It should tell the view when stepping back is possible. After a step back everything must work as on a first visit: no duplicated projects, progress from zero, and pages naming the newly chosen project. The forward path stays as it is.

The wizard is a small state machine over string page tags, and the only transition it offers is Next. The header comment says as much: each Next call advances one page from the current tag. Nothing moves the tag the other way. CurrentPageTag has a setter, but assigning to it only changes the tag; it does not stop a download or tidy what the page being left has built up.

The download page is where this hurts most. DownloadProject sets CloseWizardEnabled to false, waits three times for 500 milliseconds, and then sets it to true and calls Next. During that second and a half the user can neither close the wizard nor change their mind. The delays take no cancellation token, so there is no handle by which anything could interrupt them.

I want one backward operation that mirrors Next, so I add Back, which switches on the current tag. From the selection page it returns to the source page. From the download page it asks the running download to stop. On the source page there is nowhere to go, and on the completion page the project is already there, so in both cases it does nothing.

The tempting shortcut is to let Back assign the selection tag directly while a download runs. That goes wrong, because the old DownloadProject call is still alive. Suppose the user returns at 600 milliseconds, when Progress is 50, and picks another project. The first call would later set Progress to 100, unlock closing and call Next while the second download is on its page, which would send the wizard to completion early. So the page must not change until the old download has really ended.

That is why Back only cancels, and DownloadProject makes the transition itself. It holds a CancellationTokenSource in a field while it runs, passes the token to each Task.Delay, and catches the OperationCanceledException. After that it puts Progress back to 0, clears the field, unlocks closing and only then moves to the selection tag. Anyone awaiting Next sees it return normally instead of getting a cancellation exception, which matters because the wizard awaits Next from a click handler declared as an async lambda.

There is a narrow gap at the end. The last delay can be over while its continuation still waits for its turn on the captured context, and a Back handled in between would cancel a token nobody is listening to any more. A ThrowIfCancellationRequested after the third delay closes that gap. The earlier delays need no such check, because the next Task.Delay gets the token and is cancelled at once if it is already signalled.

Order inside Back matters as well. Cancelling can run the rest of DownloadProject synchronously on the same context, so by the time Cancel returns the wizard may already be on the selection page. The view needs a flag for its back button, CanGoBack, and Back turns it off before it cancels. Doing it afterwards could switch off a flag that the arrival on the selection page has just switched on.

CanGoBack is derived in currentPageTagChanged, just before the event is raised, so a listener that switches pages reads the value for the page it is switching to. It is true on the selection and download pages and false elsewhere. It goes through SetProperty with a private setter, the same mechanism that CloseWizardEnabled uses, so the view can bind to it. If Back is called on the download tag when no download is registered, for instance from a listener reacting to the tag change before DownloadProject starts, it leaves both the flag and the page alone.

Returning to the source page has a consequence for the project list. DownloadProjectList only raises ProjectCollectionChanged, and the handlers do the adding. A second pass from the source page raises it again, so with three projects loaded the first time, a handler that simply adds would leave six rows. Back therefore clears ProjectList and SelectedProjectName before it goes to the source tag. I prefer clearing there over clearing inside DownloadProjectList, since it leaves the first load exactly as it is for any handler.

SelectedProjectName needs attention too. Today it is a plain auto-property that announces nothing. The wizard binds the file name on both its progress page and its completion page to it. On a single forward pass that probably works because the bindings read the value when the pages are first shown. Once a user can come back and choose a second project, those pages already exist and would probably keep the first name. Backing the property with a field and SetProperty tells them about the new value.

As an example, take a user who clicks project A and goes back at 600 milliseconds. Under the present lines there is nothing to call: Progress goes from 50 to 100 and the wizard lands on completion with A. Under the new lines the second delay is cancelled, Progress returns to 0, CloseWizardEnabled becomes true and the tag becomes ProjectSelection. Choosing B then runs 0, 50, 100 and ends on SystemProjectDownloadComplete. A user who never goes back sees the same 50 and 100 steps at the same pauses as before.

When the download finishes undisturbed, DownloadProject still ends with the bare Next call. Awaiting it would let an exception thrown by a tag listener reach the caller where it does not today, and that is a separate question. On a cancelled run the tag is moved only if it is still the download tag, because DownloadProject is public and Next can also have advanced the tag meanwhile; neither case should throw the wizard onto the selection page. I do not dispose the token source: it has no timer and no linked tokens, and disposing it in the middle of its own Cancel call is something I would rather avoid.

Tests should pin down the transitions. Back on the source and completion tags changes nothing. Back on the selection tag empties the list, clears the chosen name and raises one tag change to SourceSelection. Back during a download ends with Progress at 0, closing enabled and the selection tag, with the task from Next completed and not faulted. A second download after that must reach the completion tag once. A check that CloseWizardEnabled is already true when the tag change is raised would protect the order of the cleanup.

What remains outside is the button itself: the wizard view still has to bind its back control to CanGoBack and call Back. Until it does, users see the same wizard as now. The header comment and the one in Next that says DownloadProject always finishes by moving to completion both need rewording, since a stopped download now returns to the selection page.

@@ -2,14 +2,17 @@
  * Drives the open-project wizard through four pages named by string tags: source selection,
  * project selection, download and completion. Each Next call advances one page from the current
  * tag, and every real tag change is raised through CurrentPageTagChanged so the view can switch
- * pages. Nothing in this class adds to ProjectList; it is left to handlers of
- * ProjectCollectionChanged. The download step only animates Progress and blocks closing the wizard
- * while it runs.
+ * pages. Back returns from project selection to source selection, and from a running download to
+ * project selection; CanGoBack tells the view when that is possible. Nothing in this class adds to
+ * ProjectList; it is left to handlers of ProjectCollectionChanged. Back empties the list when it
+ * returns to the source page, because the handlers load it again on the next pass. The download
+ * step only animates Progress and blocks closing the wizard until it completes or is stopped.
  */
 using EkipConnect.Models.CustomLogic;
 using EkipConnect.Modules.Tools.ImportExport;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -31,6 +34,10 @@
         public EventHandler ProjectCollectionChanged;
         private readonly CompletionInfo _completionInfo = new CompletionInfo();
         private bool _closeWizardEnabled = true;
+        private bool _canGoBack;
+        private string _selectedProjectName;
+        // Set only while DownloadProject runs; Back cancels it to stop the download.
+        private CancellationTokenSource _downloadCancellation;
         public ProjectsInfoCollectionViewModel ProjectList { get; } = new ProjectsInfoCollectionViewModel();
 
         public OpenViewModel(SystemProject systemProject)
@@ -50,7 +57,20 @@
             get => _progress;
             set => SetProperty(ref _progress, value);
         }
-        public string SelectedProjectName { get; set; }
+        public string SelectedProjectName
+        {
+            get => _selectedProjectName;
+            set => SetProperty(ref _selectedProjectName, value);
+        }
+        /// <summary>
+        /// True while Back has an effect: on the project selection page, and on the download page
+        /// until stopping the download has been requested.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => SetProperty(ref _canGoBack, value);
+        }
         public bool CloseWizardEnabled
         {
             get => _closeWizardEnabled;
@@ -73,6 +93,9 @@
         }
         private void currentPageTagChanged()
         {
+            // Settled before the event, so listeners read the value that fits the new page.
+            CanGoBack = _currentPageTag == SYSTEM_PROJECT_SELECTION_TAG
+                || _currentPageTag == SYSTEM_PROJECT_DOWNLOAD_TAG;
             CurrentPageTagChanged?.Invoke(this, _currentPageTag);
         }
         public async Task Next()
@@ -87,8 +110,9 @@
                     break;
                 case SYSTEM_PROJECT_SELECTION_TAG:
                     // The tag moves to the download page before the download starts.
-                    // DownloadProject ends by calling Next, which finds this tag and moves on to
-                    // the completion page.
+                    // A completed DownloadProject ends by calling Next, which finds this tag and
+                    // moves on to the completion page. One stopped by Back returns to the
+                    // selection page instead.
                     CurrentPageTag = SYSTEM_PROJECT_DOWNLOAD_TAG;
                     await DownloadProject(SelectedProjectName);
                     break;
@@ -105,21 +129,70 @@
         {
             ProjectCollectionChanged?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Returns to the previous page. Does nothing on the source and completion pages.
+        /// </summary>
+        public void Back()
+        {
+            switch (CurrentPageTag)
+            {
+                case SYSTEM_PROJECT_SELECTION_TAG:
+                    // The next pass raises ProjectCollectionChanged again, and its handlers would
+                    // add to whatever is still in the list.
+                    ProjectList.Clear();
+                    SelectedProjectName = null;
+                    CurrentPageTag = SOURCE_SELECTION_TAG;
+                    break;
+                case SYSTEM_PROJECT_DOWNLOAD_TAG:
+                    if (_downloadCancellation != null)
+                    {
+                        // Cancel may run the rest of DownloadProject before it returns, and that
+                        // sets CanGoBack for the selection page, so the flag is cleared first.
+                        CanGoBack = false;
+                        _downloadCancellation.Cancel();
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
         public async Task DownloadProject(string projectName)
         {
+            bool stopped = false;
+            _downloadCancellation = new CancellationTokenSource();
+            CancellationToken token = _downloadCancellation.Token;
             CloseWizardEnabled = false;
-            // Each delay resumes on the captured context, so Progress and CloseWizardEnabled
-            // change on the calling context. Progress goes to 50 and then 100 over roughly one and
-            // a half seconds.
-            await Task.Delay(500).ConfigureAwait(true);
-            Progress = 50;
-            await Task.Delay(500).ConfigureAwait(true);
-            Progress = 100;
-            await Task.Delay(500).ConfigureAwait(true);
+            try
+            {
+                // Each delay resumes on the captured context, so Progress and CloseWizardEnabled
+                // change on the calling context. Progress goes to 50 and then 100 over roughly one
+                // and a half seconds.
+                await Task.Delay(500, token).ConfigureAwait(true);
+                Progress = 50;
+                await Task.Delay(500, token).ConfigureAwait(true);
+                Progress = 100;
+                await Task.Delay(500, token).ConfigureAwait(true);
+                // Back may have been called after the last delay ended but before this resumed.
+                token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                stopped = true;
+                Progress = 0;
+            }
+            _downloadCancellation = null;
             CloseWizardEnabled = true;
-            // Runs while the tag is the download tag, so this moves the wizard to the completion
-            // page.
-            Next();
+            if (!stopped)
+            {
+                // Runs while the tag is the download tag, so this moves the wizard to the
+                // completion page.
+                Next();
+            }
+            else if (CurrentPageTag == SYSTEM_PROJECT_DOWNLOAD_TAG)
+            {
+                // The page changes only now, so a new download cannot overlap the stopped one.
+                CurrentPageTag = SYSTEM_PROJECT_SELECTION_TAG;
+            }
         }
     }
     /// <summary>
